The pot's visual updates are written out longhand and repeated. GrowPlant copies the whole growth step twice, once with a light and once without, only to halve the amount in one branch. Both copies build the plant's new scale one axis at a time. The medium's wet or dry material is assigned with the same full component lookup in four places, and the reset builds a zero vector by hand. I'd like each of these written once, with the usual vector idioms. Growth amounts, log texts, materials and scales must stay exactly as they are today.

GrowPlant has two branches on hasLight that do the same three things: add to grownPercent, log a line, and grow the plant's localScale. The only real difference is that the branch without a light uses ammount / 2 and adds " !No Grow Light" to the log text. So the halving rule is written five times in the no-light branch (once in the sum, once in the log, and three times in the scale), and the scale expression in each branch reads localScale.x, .y and .z one at a time to build a new Vector3. Anyone who changes the halving rule has to change it in several places, and the expression is hard to check at a glance.

The cleaner form is to work out the amount that applies once, with hasLight ? ammount : ammount / 2. That value then goes into grownPercent and into the scale through localScale += Vector3.one * appliedAmmount. Adding Vector3.one times a scalar adds the same value to each axis, which is what the per-axis version does. Multiplying by one is exact in floating point, so every component ends up bit-for-bit the same as before. The wateredPercent -= dryingAmmount line after the branch and its comment stay as they are. The comment about halving growth, now at the top of the method, stays true: with a growAmmount of 0.1 and no light, appliedAmmount is 0.05, which is added to grownPercent and to each axis.

The two log lines really are different, so I keep a small branch just for the message. The no-light text was built as "Growing plant by " + ammount / 2 + " !No Grow Light (" + name + ")". Concatenating appliedAmmount gives the same string, because it is the same float value. For example, with ammount 0.1 and no light, both versions log "Growing plant by 0.05 !No Grow Light (" followed by the name. With a light, both log "Growing plant by 0.1 (" followed by the name. Putting the suffix into a conditional string would save a few more lines, but it would make the two messages harder to find by searching for them. A plain if/else around the log is the clearer choice.

The second awkward pattern is the material swap. growingMedium_GO.GetComponent<Renderer>().material = ... appears in WaterPlant with the wet material and in DryPlant with the dry one. It appears again in FixedUpdate when the plant becomes fully grown, and in ResetPlantPot, both with the dry material. The medium only has two looks, so I give the pot a private method that takes whether the medium is wet and assigns growingMediumWet_M or growingMediumDry_M. Each call site then says what it means, wet or dry, instead of repeating the component lookup.

I considered keeping the Renderer in a field. That would change when the lookup happens, and it would tie the pot to the renderer that exists at Start. That is a separate decision from the readability one, so the helper still calls GetComponent<Renderer>() each time, as the current lines do. It also still assigns .material and not .sharedMaterial. Switching to the shared material would change instancing behaviour, and nothing here asks for that.

The order of effects stays the same at each call site. In WaterPlant the material is still set after isWatered and wateredPercent = 1. In DryPlant it is still set after wateredPercent = 0 and the warning. In the fully-grown block of FixedUpdate it still comes after the log. In ResetPlantPot it is still the last thing done. None of the guards or early returns move, so WaterPlant refusing a medium that is over half saturated, for example, still returns before any material changes.

ResetPlantPot also builds new Vector3(0, 0, 0) by hand, and Vector3.zero is the standard way to write that. The value is identical, so the comment above it, that a zero scale hides the plant until GrowPlant adds to it again, still holds. After a reset, the next GrowPlant with a light and an ammount of 0.1 takes the scale from zero to 0.1 on every axis, both before and after this rewrite.

I put the new helper at the end of the class, after ResetPlantPot. That keeps it away from the public Add methods and next to the other private pot-state code. It is private, so nothing outside the class gains or loses anything. The public surface (WaterPlant, the Add methods, HarvistPlant and the public fields) is untouched. The pot is probably set up elsewhere in scene code as a component looked up by its name, and a rule test refers to it by the name BasicPot. Both of those depend only on the class name and its public members, and those do not change.

I checked the edge cases. A growAmmount of zero is allowed by its Range, and it produces appliedAmmount 0 in both paths, so grownPercent and scale stay the same as before. Odd values like a negative localScale axis are simply carried through by vector addition the same way the per-axis sum did. If the plant overshoots, FixedUpdate clamps grownPercent to 1 and sets the dry material through the helper. It still does not shrink the scale, as before.

A test should pin down the growth step in both light states. With hasLight false and an ammount of 0.1, grownPercent should rise by 0.05, each scale axis by 0.05, and wateredPercent should fall by dryingAmmount. With hasLight true, the same ammount should add 0.1 to each. The tests should also check the renderer's material after WaterPlant, after the medium dries, after the plant finishes growing, and after a harvest. It should be wet, dry, dry and dry respectively, and the plant scale should be zero after the harvest.

@@ -80,7 +80,7 @@
         isWatered = true;
         // A watering always refills to 1, whatever was left.
         wateredPercent = 1;
-        growingMedium_GO.GetComponent<Renderer>().material = growingMediumWet_M;
+        SetMediumWet(true);
     }
 
     private void DryPlant()
@@ -88,25 +88,24 @@
         Debug.LogWarning("Growing medium is to dry (" + name + ")");
         wateredPercent = 0;
 
-        growingMedium_GO.GetComponent<Renderer>().material = growingMediumDry_M;
+        SetMediumWet(false);
     }
 
     private void GrowPlant(float ammount)
     {
-        if (!hasLight)
-        {
-            // Without a light, growth is halved: a growAmmount of 0.1 adds 0.05 to grownPercent
-            // and to each scale axis.
-            grownPercent += ammount / 2;
-            Debug.Log("Growing plant by " + ammount / 2 + " !No Grow Light (" + name + ")");
-            plant_GO.transform.localScale = new Vector3(plant_GO.transform.localScale.x + (ammount / 2), plant_GO.transform.localScale.y + (ammount / 2), plant_GO.transform.localScale.z + (ammount / 2));
+        // Without a light, growth is halved: a growAmmount of 0.1 adds 0.05 to grownPercent
+        // and to each scale axis.
+        float appliedAmmount = hasLight ? ammount : ammount / 2;
+        grownPercent += appliedAmmount;
+        if (hasLight)
+        {
+            Debug.Log("Growing plant by " + appliedAmmount + " (" + name + ")");
         }
         else
         {
-            grownPercent += ammount;
-            Debug.Log("Growing plant by " + ammount + " (" + name + ")");
-            plant_GO.transform.localScale = new Vector3(plant_GO.transform.localScale.x + ammount, plant_GO.transform.localScale.y + ammount, plant_GO.transform.localScale.z + ammount);
-        }
+            Debug.Log("Growing plant by " + appliedAmmount + " !No Grow Light (" + name + ")");
+        }
+        plant_GO.transform.localScale += Vector3.one * appliedAmmount;
         // Water is used on every growth, with or without light, and the value can drop below zero;
         // FixedUpdate treats anything at or under 0 as dry.
         wateredPercent -= dryingAmmount;
@@ -130,7 +129,7 @@
             canGrow = false;
             Debug.Log("Plant is fully grown (" + name + ")");
 
-            growingMedium_GO.GetComponent<Renderer>().material = growingMediumDry_M;
+            SetMediumWet(false);
         }
 
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so a 6.02 timer with a 0.02 step
@@ -209,9 +208,15 @@
         growingMedium_GO.SetActive(false);
         plantSeed_GO.SetActive(false);
         // A zero scale hides the plant until GrowPlant adds to it again.
-        plant_GO.transform.localScale = new Vector3(0, 0, 0);
+        plant_GO.transform.localScale = Vector3.zero;
         wateredPercent = 0;
         grownPercent = 0;
-        growingMedium_GO.GetComponent<Renderer>().material = growingMediumDry_M;
+        SetMediumWet(false);
+    }
+
+    private void SetMediumWet(bool wet)
+    {
+        // Wet and dry are the only two looks the medium has, so every material swap goes through here.
+        growingMedium_GO.GetComponent<Renderer>().material = wet ? growingMediumWet_M : growingMediumDry_M;
     }
 }
